Scenes.Get, which the console and the play tests use to look objects up, copes badly with names that are not clean. A null name throws instead of giving nothing. A path with a leading slash, such as "/rain", can never find a hidden root object. A stray trailing or doubled slash, or blanks around a segment, leave the result to chance. The builders could also create an object named so that Get can never reach it. Malformed names should give a clear result: nothing for null, blank or slash-only names, and the intended object otherwise. Builders should refuse names that cannot be looked up.

Get works in two stages. First it tries GameObject.Find with the raw name, which only sees active objects. Then it splits the raw name at its first slash and walks Objects in build order. An object matches when its name equals the first part, and with a path the rest goes to transform.Find. For clean names like "EndGamePanel/BlueWins" this is right. Every oddity in the input, though, reaches both stages unchanged, and the split is where they go wrong.

A null name is the plainest case. GameObject.Find(null) is called first and then name.Split, so the call fails with an exception. A console or test helper asking "is there anything called X" gets a crash instead of null. Nothing can carry a null or blank name, so null is the honest answer. I return it before touching Find at all, and I treat whitespace-only names the same way.

The leading slash is the most interesting case, because it is a real gap and not only robustness. As in GameObject.Find, "/rain" means the root object rain. But rain is built inactive, so Find misses it. The fallback then splits "/rain" into "" and "rain". No object is named "", so Get returns null even though the object exists in Objects. Today, then, a rooted path can only ever reach active objects. A deeper rooted path such as "/UI Root/EndGamePanel/BlueWins" fails the same way: parts[0] is "" and nothing matches.

I could simply strip the leading slash. Then "/BlueWins" would find BlueWins under EndGamePanel, which is not what the slash asks for. So I record a rootOnly flag before tidying. In the loop, an object whose transform.parent is not null is skipped when the flag is set. With that, "/rain" finds the hidden root rain, "/BlueWins" finds nothing, and "/UI Root/EndGamePanel/BlueWins" splits into "UI Root" and "EndGamePanel/BlueWins". The root UI Root matches, and transform.Find walks down to the inactive BlueWins. The loop comment saying any object matches "children included" becomes false for rooted paths, so I reword it.

Stray slashes are the next problem. "EndGamePanel/" splits into "EndGamePanel" and "", and the loop then calls transform.Find(""). What that gives depends on how Transform.Find treats an empty path. It may return the panel, or it may return nothing and let the search move on. "EndGamePanel//BlueWins" hands "/BlueWins" to transform.Find, which is no better. Rather than rely on any of that, I tidy the path first. I split on every slash, trim each segment, drop the empty ones and join the rest with single slashes. If nothing is left, as for "/" or "///", Get returns null. This goes into a small private helper next to Get, CleanPath. I use CleanPath both for the path fed to Find and for the split. Find still receives the leading slash when the caller gave one, so a name that was already clean reaches Find exactly as it does today.

Trimming segments needs a guarantee, or it could turn a miss into a wrong hit. If some object were named " Main Camera", trimming the query would stop it being found. That is why the builder side changes too. Obj is the one place every object is created, including the hidden children that Fill names after MainScript's fields. Obj now throws an ArgumentException for a name that is null, blank, holds a slash, or has blanks at either end. A slash in a name is never reachable by path, because Get and transform.Find both read the slash as a separator. Leading or trailing blanks are probably never typed either, since the console builds its candidate names by joining words with single spaces. With Obj refusing those names, trimming each segment in Get cannot lose a match.

I checked that every name the three builders use passes. "Main Camera", "UI Root", "Online Root" and "New Sprite" have inner spaces only. The names built from concatenation, such as "EndMultiLeftRank_mp", "goldSprite1" and "BluePlayer1UpperLeg_Left_jnt", have neither slashes nor outer blanks. Field names from Fill are identifiers. So building scenes 0, 1 and 2 behaves as before, and the throw only fires if a later builder line makes a mistake. Throwing is right there: a silently unreachable object is harder to notice than a failed build. System is not imported, so I write System.ArgumentException in full rather than add a using for one line.

Here is what caller-visible behaviour changes. Get(null) now returns null instead of throwing. Rooted paths now reach inactive objects under a root and never return a non-root first segment. Names with stray slashes or padded segments now resolve to the tidied path: " EndGamePanel / BlueWins/" finds BlueWins, where today Find receives the padded text. Everything a clean name found before, it still finds, in the same order. For a name without a leading slash the loop condition is unchanged, and the duplicate-name rule (first built wins) stays as it was. The console's Get(string.Join(" ", words.Take(n))) may pass an empty string when n is zero. That returns null today through the failed searches, and now returns null directly.

I also add one sentence to the class summary, saying that Obj refuses names Get could not look up. Someone adding a builder should learn the rule before hitting the exception. Get's own summary now states the leading-slash meaning and the null result for blank or slash-only names.

Two examples. For "/rain" today: Find misses the inactive object, parts becomes "" and "rain", and the result is null. With the new lines, rootOnly is true and path is "rain". Find("/rain") still misses, parts is just "rain", and the root object rain is returned. For "EndGamePanel//BlueWins" today, the loop hands "/BlueWins" to transform.Find on the inactive panel, with an outcome that depends on that method. With the new lines the path becomes "EndGamePanel/BlueWins", so the fallback search finds the inactive BlueWins through the panel.

A test through the play helper's Obj should pin all of this down. Null, "", "   " and "///" each give null. "/rain" gives the inactive rain. "/BlueWins" gives null while "BlueWins" and "EndGamePanel/BlueWins" give the sprite. " EndGamePanel / BlueWins/" gives the same object as the clean path. "/UI Root/EndGamePanel/BlueWins" also gives it. Loading all three scenes must still succeed, which confirms no builder name trips the new check in Obj.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Each builder clears Objects first and then creates everything through Obj, so Objects holds only
-/// the scene last built. Register hands the three builders to the engine by scene number.
+/// the scene last built. Register hands the three builders to the engine by scene number. Obj
+/// refuses a name that Get could not look up: an empty or blank one, one with a slash, or one with
+/// blanks at either end.
 /// </summary>
 public static class Scenes
 {
@@ -24,22 +26,38 @@
 		Engine.RegisterScene(2, Boxing);
 	}
 
-	/// <summary>An object by name or path, active ones first, then inactive ones.</summary>
+	/// <summary>An object by name or path, active ones first, then inactive ones. A path that starts
+	/// with a slash begins at a root object. A null or blank name, or one of slashes alone, gives
+	/// null.</summary>
 	public static GameObject Get(string name)
 	{
+		// Nothing can carry a null or blank name (Obj refuses one), so such a name gives null
+		// instead of failing at the split below.
+		if (string.IsNullOrWhiteSpace(name)) return null;
+		// A leading slash asks for a root object, as in GameObject.Find. The rest is tidied: blanks
+		// around each segment and empty segments go, so " EndGamePanel / BlueWins/" and
+		// "EndGamePanel//BlueWins" both read as "EndGamePanel/BlueWins".
+		bool rootOnly = name.TrimStart().StartsWith("/");
+		string path = CleanPath(name);
+		if (path == null) return null;
 		// GameObject.Find is tried first and sees active objects only. The search below reaches
-		// inactive ones through Objects.
-		GameObject go = GameObject.Find(name);
+		// inactive ones through Objects. Find gets the tidied path, with the leading slash kept.
+		GameObject go = GameObject.Find(rootOnly ? "/" + path : path);
 		if (go != null) return go;
-		// The name is split at its first slash only. So "EndGamePanel/BlueWins" gives the object
-		// name "EndGamePanel" and the child path "BlueWins".
-		string[] parts = name.Split('/', 2);
+		// The tidied path is split at its first slash only. So "EndGamePanel/BlueWins" gives the
+		// object name "EndGamePanel" and the child path "BlueWins". With a leading slash,
+		// "/UI Root/EndGamePanel/BlueWins" gives "UI Root" and "EndGamePanel/BlueWins".
+		string[] parts = path.Split('/', 2);
 		foreach (GameObject o in Objects)
 		{
-			// Any object in Objects whose name equals the first part matches, children included,
-			// in build order. Several objects share a name, such as Head_jnt or Base_mesh, so a
-			// bare name that Find missed returns the first one built.
+			// Any object in Objects whose name equals the first part matches, children included
+			// unless the path began with a slash, in build order. Several objects share a name,
+			// such as Head_jnt or Base_mesh, so a bare name that Find missed returns the first one
+			// built.
 			if (o == null || o.name != parts[0]) continue;
+			// "/rain" finds the hidden root object rain, while "/BlueWins" finds nothing because
+			// BlueWins sits under EndGamePanel.
+			if (rootOnly && o.transform.parent != null) continue;
 			if (parts.Length == 1) return o;
 			// With a path, every object of that name is tried until one has the child. A
 			// same-named object that lacks the child does not end the search.
@@ -47,6 +65,15 @@
 			if (t != null) return t.gameObject;
 		}
 		return null;
+	}
+
+	/// <summary>The path with blanks trimmed from each segment and empty segments dropped, or null
+	/// when no segment is left. Obj allows no name with blanks at either end, so the trimming loses
+	/// no match.</summary>
+	static string CleanPath(string name)
+	{
+		string[] segments = name.Split('/').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+		return segments.Length == 0 ? null : string.Join("/", segments);
 	}
 
 	public static void Loading()
@@ -383,6 +410,11 @@
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
 	{
+		// Get splits a path at its slashes and trims each segment, so an object whose name is
+		// blank, holds a slash or has blanks at either end could never be looked up. Such a name
+		// is a mistake in the builder and stops the build.
+		if (string.IsNullOrWhiteSpace(name) || name.Contains("/") || name.Trim() != name)
+			throw new System.ArgumentException("Object name \"" + name + "\" cannot be looked up by Get: it is blank, holds a slash or has blanks at either end.", nameof(name));
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
